When the product search popup opens from the search button, it starts on whichever page was last viewed in the session, even if the typed text is now completely different. If the new search has fewer pages, the total shows matches but no rows are fetched for that page. The popup should always open on its first page, and the list should never ask for a page beyond the last one. The chosen page size should still carry over.

The page state sits in session under SessionKey_PageInfo, a key built only from the type name. The comment there says that the page last viewed carries over between popup openings. That makes sense for the page size, which is a preference, but not for the index, which only means something against the result set it was chosen for. The search handler copies the typed name into the popup, shows it and calls Create商品List without touching the index, so a position from one search is applied to another.

Create商品List then trusts that index. It writes the total into lbl商品AllCount and fetches at offset PageIndex × PageSize. Take a stored index of 4 with a page size of 20, and a new search matching 30 products. The label says 30, but the fetch skips 80 rows and returns nothing. The grid probably copes badly with an index past its page count as well. With the index set back to 0 on opening, the same search skips 0 rows and shows the first 20.

I reset the index just before the popup is shown rather than building a new PageInfo, because a new object would serve the index but blur the intent: the size the user picked should survive. I also leave the sort alone, since a sort order remains meaningful for any result. Doing it next to Show ties it to an actual opening. The visible consequence is that reopening the popup with the same text also begins at page one instead of the page last viewed, which is what a fresh search should do.

The reset alone does not cover everything. Because the key is shared by every instance in a session, a second tab can leave a large index behind while a popup with a short list is still open, and products can also disappear between two requests. So Create商品List also has to bring the index down to the last page that exists. With the total already known to be non-zero at that point, (itemCount - 1) / PageSize gives that page. For 30 matches at 20 per page it is 29 / 20 = 1, so a stale index of 4 becomes 1 and the fetch skips 20 rows and returns the final 10. I store the corrected index back in session so that later requests start from a valid position too.

The boundary deserves a test: 40 matches at 20 per page must give a last index of 1, while 41 must give 2, and a valid index must pass through untouched. A second test should open the popup with a stored index of 4 and check that the first page is fetched with the stored page size and sort intact. The comment on the session key describes the old carry-over, so it needs rewording to say that only the size survives a new opening.

@@ -45,7 +45,9 @@
         private static string SessionKey_SortInfo = string.Format("{0}:SortInfo", typeof(ItemSelect).FullName);
         /// <summary>
         /// Holds the page index and page size. clbtn商品検索_Click reuses an existing value, so the
-        /// page last viewed carries over between popup openings.
+        /// page size carries over between popup openings, but the index goes back to the first page
+        /// each time the popup opens. All instances in one session share this value, so
+        /// Create商品List also limits the index to the pages its own result has.
         /// </summary>
         private static string SessionKey_PageInfo = string.Format("{0}:PageInfo", typeof(ItemSelect).FullName);
 
@@ -311,6 +313,11 @@
             txt商品_商品コード.Text = txt商品コード.Text;
             // Copied after ResetCondition, because that call empties these popup fields.
             txt商品_商品名.Text = txt商品名.Text;
+
+            // 先頭ページから表示
+            // The stored index belongs to whatever was searched before and says nothing about this
+            // result. The page size and the sort are user choices, so they are kept.
+            SessionPageInfo.PageIndex = 0;
 
             // モーダルポップアップを表示
             ModalPopupExtender.Show();
@@ -526,6 +533,18 @@
             }
             plh商品List.Visible = true;
             lbl商品AllCount.Text = itemCount.ToString();
+
+            // ページ番号を最終ページ以内に補正
+            // The index can still point past the end here, because another instance in the session
+            // may have moved it or the number of matches may have dropped since the last request.
+            // itemCount is at least 1 at this point. For example, 40 items at size 20 give a last
+            // index of 1, and 41 items give 2.
+            int lastPageIndex = (itemCount - 1) / SessionPageInfo.PageSize;
+            if (SessionPageInfo.PageIndex > lastPageIndex)
+            {
+                SessionPageInfo.PageIndex = lastPageIndex;
+            }
+
             // Fetches a single page at offset PageIndex × PageSize with stock left-outer-joined.
             // For example, index 2 with size 20 skips 40 rows and takes 20.
             List<商品LVO> 商品LVOs = logic.Get商品LVOList(cvo, SessionSortInfo, SessionPageInfo.PageSize, SessionPageInfo.PageIndex * SessionPageInfo.PageSize, true, new 商品Logic.Join(joinDao => { joinDao.LeftOuterJoin在庫(); }));
